The check that flags an XML attachment as a likely e-invoice only searches the first 4 KB of text for keywords. Any well-formed XML that mentions "zugferd", "xrechnung" or "en16931" somewhere, such as a settings export, gets flagged. A genuine UBL invoice whose root carries a namespace prefix, like ubl:Invoice, is missed unless other keywords happen to appear. The encoding declaration in the XML is ignored. Detection should decide by the document's root element and namespace: CII, ZUGFeRD 1.0, UBL Invoice and UBL CreditNote. The keyword search should remain only for content that cannot be parsed.

Today `LooksLikeXRechnung` saves the attachment to a temporary file and reads at most 4096 bytes through `ReadFileHeader`. It hands that text to `LooksLikeXRechnungContent`, which lowercases it and runs a chain of `Contains` checks. Those checks cover "crossindustryinvoice", the UBL namespace combined with "<invoice" or "<creditnote", "xrechnung", "zugferd", "factur-x", "en16931" and "urn:un:unece:uncefact". None of this looks at where a match occurs. A word in a comment, an attribute value or a text node counts exactly as much as the namespace of the root element.

That causes two kinds of wrong answers. The first is false positives. A plain XML file such as `<Settings><Export format="zugferd"/></Settings>` returns true today, because the lowercased text contains "zugferd". The second is false negatives in the UBL branch. `<ubl:Invoice xmlns:ubl="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2" ...>` contains the UBL namespace, but its lowercased text holds "<ubl:invoice" and not "<invoice". Without a CustomizationID carrying "en16931" or "xrechnung" in the first 4 KB, it returns false, even though it is exactly the document the add-in exists for.

There is also an encoding weakness. `DetectEncoding` only knows byte order marks and otherwise assumes UTF-8. It never reads the `encoding` pseudo-attribute of the XML declaration, and it cannot recognise UTF-16 without a BOM. For keyword matching this rarely matters, because the markers are ASCII. Still, it shows that the string route is the wrong tool for deciding what an XML document is.

The reliable signal is the root element. Each format I care about has a root name plus namespace that identifies it. CII has `CrossIndustryInvoice` in a namespace beginning with "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:". ZUGFeRD 1.0 has `CrossIndustryDocument` under "urn:ferd:CrossIndustryDocument:invoice:". UBL has `Invoice` in "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2" and `CreditNote` in the matching CreditNote-2 namespace. `XmlReader` from System.Xml resolves prefixes for me, so `LocalName` and `NamespaceURI` are correct whether the root is written with a default namespace or with a prefix. The only new import is `System.Xml`, which is part of the standard library.

I considered tightening the substring checks instead, for example adding ":invoice" next to "<invoice" or looking for the namespace string near the first tag. That keeps the brittle approach and only moves where it breaks. Parsing the whole document with `XmlDocument` would also work, but it is wasteful for a yes/no decision. `MoveToContent` stops at the first element after skipping the declaration, comments, whitespace and processing instructions. So only the prolog and the root start tag are ever read, and the cost is about the same as today's 4 KB read.

For files, I open the saved temporary file as a stream and let `XmlReader.Create(Stream, ...)` do the decoding. That gives BOM handling, the declared encoding and BOM-less UTF-16 autodetection for free, with no new code of mine. For the public string entry point, I wrap the string in a `StringReader`. There the declared encoding is irrelevant, because the text is already decoded. I trim a leading '\uFEFF' first, because `ReadFileHeader` returns the BOM character as part of the string when it decodes with `Encoding.UTF8`.

The substring heuristic does not disappear. It becomes the private fallback `LooksLikeXRechnungByMarkers`, and its keyword list stays exactly as it is. It is used only when no root element can be read: the reader throws an `XmlException`, or `MoveToContent` does not land on an element. That covers files truncated inside the root start tag, files with a DOCTYPE (which the default reader settings refuse), text that is not XML at all, and empty input. I model the outcome as a small private enum instead of a nullable bool. "Unreadable" has to be kept apart from "well-formed but not an invoice", and the detected kind can be logged at debug level while diagnosing.

`ReadFileHeader` now only feeds that fallback, but I still fix it. It currently calls `fileStream.Read` once and assumes the buffer is full. A stream may return fewer bytes than requested, leaving zeros at the end that are then decoded as characters. I replace the single call with a loop that reads until the buffer is full or the stream ends. Then I decode only the bytes actually read, passing the count to `GetString`. `DetectEncoding` keeps receiving the buffer. If fewer bytes were read, the trailing zeros never form a BOM, so its answer does not change.

The caller contract matters. `FindXRechnungAttachments` adds every XML attachment to the result in both branches; only `IsLikelyXRechnung` and the log line differ. So the returned list, its order and its file names stay exactly as today. The existing log texts stay too; I only add a `LogDebug` line, which writes only in DEBUG builds. What a caller notices is the flag: it becomes true for prefixed UBL roots and false for well-formed XML whose root is not one of the four invoice roots. `LooksLikeXRechnungContent` keeps its name and signature. For a standard CII invoice or a UBL credit note, its answer stays true, because the roots of such documents match the classifications.

Edge cases first. `string.IsNullOrEmpty` still short-circuits to false before any parsing. Whitespace-only input produces no element, so it is Unreadable, goes to the markers and yields false. A document that starts with comments or a processing instruction is fine, because those are skipped. A CII document with an unknown version suffix in the namespace is still accepted, since I match the CII namespace by prefix with ordinal comparison. UBL namespaces are matched exactly, because their version is part of the fixed string.

One behaviour change is deliberate. A well-formed document whose root is in the wrong namespace, for example a `CrossIndustryInvoice` element with no namespace, is now not flagged. Previously it was, because of the word "crossindustryinvoice". Such a document would not be accepted by any validator either, so reporting it as "format unclear" is the honest answer.

Worked examples make this concrete. For `<Settings><Export format="zugferd"/></Settings>`, the current code returns true through the "zugferd" check. The new code reads the root `Settings` with an empty namespace, classifies it as NotAnInvoice and returns false without consulting the markers. For `<ubl:Invoice xmlns:ubl="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2">` with no EN16931 markers, the current code returns false. The new code sees local name `Invoice` in the Invoice-2 namespace, classifies it as UblInvoice and returns true. For the plain text "Rechnung nach zugferd", the reader throws an `XmlException` at the root level, so the result is Unreadable, the marker check runs and the answer stays true, as before.

Tests should pin down several cases through `LooksLikeXRechnungContent`. A prefixed UBL Invoice and a prefixed UBL CreditNote without any keywords must be true. A well-formed non-invoice root that mentions "zugferd" or "xrechnung" in text or attributes must be false. A truncated or non-XML string carrying a marker must still be true through the fallback. A ZUGFeRD 1.0 `CrossIndustryDocument` root must be true. A string starting with a BOM character followed by a CII document must be true. The existing CII and UBL credit-note fixtures must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using OutlookApp = Microsoft.Office.Interop.Outlook.Application;
 
 namespace InvoViewAddin.Services
@@ -12,6 +13,12 @@
     public static class AttachmentService
     {
         private static readonly LogService Logger = new LogService();
+
+        // Namespaces der bekannten Rechnungsformate (Wurzelelement)
+        private const string CiiNamespacePrefix = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:";
+        private const string ZugferdV1NamespacePrefix = "urn:ferd:CrossIndustryDocument:invoice:";
+        private const string UblInvoiceNamespace = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+        private const string UblCreditNoteNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
 
         /// <summary>
         /// Sucht nach XRechnung-Anhängen in einer E-Mail
@@ -91,10 +98,18 @@
                 tempFile = TempFileManager.CreateTempFileWithPrefix("check", ".xml");
                 attachment.SaveAsFile(tempFile);
 
-                // Nur die ersten 4KB lesen
+                // Wurzelelement direkt aus der Datei lesen
+                var root = InspectRootElementOfFile(tempFile);
+                if (root != RootCheckResult.Unreadable)
+                {
+                    Logger.LogDebug($"Wurzelelement erkannt: {root}");
+                    return IsInvoiceRoot(root);
+                }
+
+                // Fallback: nur die ersten 4KB lesen und nach Textmerkmalen suchen
                 var content = ReadFileHeader(tempFile, 4096);
 
-                return LooksLikeXRechnungContent(content);
+                return LooksLikeXRechnungByMarkers(content);
             }
             catch (Exception ex)
             {
@@ -110,6 +125,74 @@
         }
 
         /// <summary>
+        /// Liest das Wurzelelement einer gespeicherten Datei; BOM und encoding-Deklaration
+        /// werden dabei vom XmlReader ausgewertet
+        /// </summary>
+        private static RootCheckResult InspectRootElementOfFile(string filePath)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var xmlReader = XmlReader.Create(fileStream, CreateReaderSettings()))
+            {
+                return InspectRootElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt das Format anhand des ersten Elements; Deklaration, Kommentare
+        /// und Verarbeitungsanweisungen davor werden übersprungen
+        /// </summary>
+        private static RootCheckResult InspectRootElement(XmlReader reader)
+        {
+            try
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                    return RootCheckResult.Unreadable;
+
+                return ClassifyRoot(reader.LocalName, reader.NamespaceURI);
+            }
+            catch (XmlException)
+            {
+                return RootCheckResult.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Einstellungen für das Lesen des Wurzelelements
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true,
+                CloseInput = false
+            };
+        }
+
+        /// <summary>
+        /// Ordnet Name und Namespace des Wurzelelements einem Rechnungsformat zu
+        /// </summary>
+        private static RootCheckResult ClassifyRoot(string localName, string namespaceUri)
+        {
+            var ns = namespaceUri ?? "";
+
+            if (localName == "CrossIndustryInvoice" && ns.StartsWith(CiiNamespacePrefix, StringComparison.Ordinal))
+                return RootCheckResult.CrossIndustryInvoice;
+
+            if (localName == "CrossIndustryDocument" && ns.StartsWith(ZugferdV1NamespacePrefix, StringComparison.Ordinal))
+                return RootCheckResult.CrossIndustryDocument;
+
+            if (localName == "Invoice" && ns == UblInvoiceNamespace)
+                return RootCheckResult.UblInvoice;
+
+            if (localName == "CreditNote" && ns == UblCreditNoteNamespace)
+                return RootCheckResult.UblCreditNote;
+
+            return RootCheckResult.NotAnInvoice;
+        }
+
+        /// <summary>
         /// Liest die ersten Bytes einer Datei mit UTF-8 BOM Erkennung
         /// </summary>
         private static string ReadFileHeader(string filePath, int maxBytes)
@@ -117,12 +200,19 @@
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var buffer = new byte[Math.Min(maxBytes, fileStream.Length)];
-                fileStream.Read(buffer, 0, buffer.Length);
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = fileStream.Read(buffer, total, buffer.Length - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
 
                 // BOM erkennen
                 var encoding = DetectEncoding(buffer);
 
-                return encoding.GetString(buffer);
+                return encoding.GetString(buffer, 0, total);
             }
         }
 
@@ -148,13 +238,37 @@
         }
 
         /// <summary>
-        /// Prüft ob der Inhalt XRechnung-Indikatoren enthält
+        /// Prüft ob der Inhalt eine elektronische Rechnung ist (XRechnung, ZUGFeRD/Factur-X, UBL).
+        /// Maßgeblich ist das Wurzelelement samt Namespace; nur wenn kein Wurzelelement
+        /// gelesen werden kann, wird auf Textmerkmale zurückgegriffen.
         /// </summary>
         public static bool LooksLikeXRechnungContent(string content)
         {
             if (string.IsNullOrEmpty(content))
                 return false;
 
+            RootCheckResult root;
+            using (var stringReader = new StringReader(content.TrimStart('\uFEFF')))
+            using (var xmlReader = XmlReader.Create(stringReader, CreateReaderSettings()))
+            {
+                root = InspectRootElement(xmlReader);
+            }
+
+            if (root != RootCheckResult.Unreadable)
+                return IsInvoiceRoot(root);
+
+            return LooksLikeXRechnungByMarkers(content);
+        }
+
+        /// <summary>
+        /// Textbasierte Erkennung für Inhalte ohne lesbares Wurzelelement
+        /// (z.B. abgeschnittene oder nicht wohlgeformte Dateien)
+        /// </summary>
+        private static bool LooksLikeXRechnungByMarkers(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return false;
+
             var lowerContent = content.ToLowerInvariant();
 
             // XRechnung CrossIndustryInvoice Namespace
@@ -186,6 +300,42 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das erkannte Wurzelelement zu einem Rechnungsformat gehört
+        /// </summary>
+        private static bool IsInvoiceRoot(RootCheckResult root)
+        {
+            switch (root)
+            {
+                case RootCheckResult.CrossIndustryInvoice:
+                case RootCheckResult.CrossIndustryDocument:
+                case RootCheckResult.UblInvoice:
+                case RootCheckResult.UblCreditNote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis der Prüfung des Wurzelelements
+        /// </summary>
+        private enum RootCheckResult
+        {
+            /// <summary>Kein Wurzelelement lesbar</summary>
+            Unreadable,
+            /// <summary>Wohlgeformt, aber kein bekanntes Rechnungsformat</summary>
+            NotAnInvoice,
+            /// <summary>UN/CEFACT Cross Industry Invoice (XRechnung CII, ZUGFeRD 2.x, Factur-X)</summary>
+            CrossIndustryInvoice,
+            /// <summary>ZUGFeRD 1.0 Cross Industry Document</summary>
+            CrossIndustryDocument,
+            /// <summary>UBL Invoice</summary>
+            UblInvoice,
+            /// <summary>UBL CreditNote</summary>
+            UblCreditNote
         }
     }
 
